When our own proxy settings are switched on, every request goes through the configured proxy, including requests to servers on the internal network. Many proxies cannot or may not reach those servers, so users there must choose between a working proxy and a working internal update source.

Let the proxy settings hold a list of hosts to be reached directly, separated by semicolons or commas, with * as a wildcard, plus a separate choice to reach local addresses directly. Both should be stored with the other proxy settings. Where nothing is stored, everything must keep going through the proxy as today.

The Proxy getter has two outcomes today. With UseProxySettings off it returns WebRequest.DefaultWebProxy, and with it on it builds a WebProxy from ProxyHost and ProxyPort and attaches the stored credentials. Nothing on that second path tells the WebProxy that some destinations should be left alone, and a WebProxy built from just a host and a port has an empty bypass list and BypassProxyOnLocal set to false. So the cause is simply that the settings have no way to express an exception.

This matters because the proxy is handed straight to the code that fetches updates: the web update service assigns it to its client's Proxy. If the update source sits on the internal network and the proxy only serves outside traffic, the user has no setting that works for both. Switching our settings off does not help either, since that falls back to whatever the system default proxy happens to be.

The framework already has the two switches I need, BypassProxyOnLocal and BypassList on WebProxy, so I want to feed those and not write an IWebProxy of my own. The local option is a plain boolean that passes straight through. The framework counts host names without a dot as local, which covers the common intranet case, and the list is there for internal servers with full names or numeric addresses.

The list needs more care, because WebProxy treats each BypassList element as a regular expression, not as a host name. Passing user text through unchanged would be a trap. An entry such as *.example.org starts with a quantifier that has nothing to repeat, so assigning it throws an ArgumentException, and it would do so while reading the Proxy property. A plain entry such as intranet would be accepted but would match anywhere in the address, so intranet.example.com would skip the proxy as well. I therefore escape each entry and then turn only the escaped asterisk back into "any characters".

The pattern also has to fit the text WebProxy compares against, which is the scheme, the host and, when it is not the default one, the port. I anchor it at both ends, allow any scheme in front, and allow an optional port behind. An entry then names a host and covers every port on it, which is the simplest rule to explain to somebody filling in a settings field. Letter case needs no work from me, since WebProxy evaluates these expressions without regard to case.

Take the list "intranet; *.example.org" with our settings on, and a request to http://wiki.example.org:8080/. Under the present lines the WebProxy knows nothing of the list, so the request goes to the configured proxy. Under the new lines the second entry becomes ^[^/]+://.*\.example\.org(:[0-9]+)?$, which matches http://wiki.example.org:8080, and the request goes direct. A request to http://intranet.example.com/ still uses the proxy, because the pattern made from intranet must end right after the host or its port. The bare http://example.org/ also stays on the proxy, because the wildcard entry requires a dot before the domain; whoever wants both lists both.

Messy input should be harmless. An empty or missing list gives an empty array, which leaves the WebProxy as it is now. Surrounding blanks are trimmed, and doubled or trailing separators yield no entry, which is important because a pattern built from an empty host would be meaningless. Since everything but the asterisk is escaped, no typed text can produce an invalid expression. Something like <local>, which people know from the Windows proxy dialog, just matches no address; the separate switch serves that purpose. I accept both semicolon and comma because both are in common use for such lists.

For storage I add two values beside ProxyHost and ProxyPort, read in ReadEntries and written in Save, and leave every existing key alone. An installation that has never stored them gets whatever GetString and GetBoolean return for a missing value. I expect that to be an empty string or null, and false, as for the existing values read the same way, but the base class should be checked for it. The helper accepts both null and empty. The section is shared with RegWebUpdate, so it also has to be confirmed that neither new key name is taken there.

One thing to watch is the settings clone. TelviLiaProvider clones a RegProxySettings through IRegProxySettings and then saves the clone. The two new properties are not on that interface, so the cloning helper probably does not copy them. As long as the clone is made by the normal constructor, it has read the stored values itself, and saving writes the same ones back. I would confirm that in the helper; extending the interface is the natural follow-up once a settings screen needs to edit these values.

I considered keeping the parsed patterns in a field, filled when the list is set, but then ReadEntries and the setter would both have to maintain it. Building them when Proxy is read keeps the stored text as the only state, and the lists involved are short. I also considered exposing the raw expression array, which would save the translation, but it pushes the anchoring and escaping problem onto whoever fills in the field.

Tests should save the two values and read them back through a fresh RegProxySettings, then ask the returned proxy's IsBypassed about a few addresses: a listed host with and without a port, a wildcard match, the near miss intranet.example.com, and a list of nothing but separators and blanks. One case should pin that with no list and the local option off, an ordinary outside address is not bypassed. The values live in persistent storage, so such tests should restore them afterwards.

@@ -2,8 +2,12 @@
  * Holds proxy settings from the "WebUpdate" section, shared with RegWebUpdate under other keys,
  * and turns them into an IWebProxy with credentials. Values are read once in the constructor and
  * written back only by Save. The password stays encoded in Pwd through Crypt.
+ * Hosts on the bypass list, and local addresses if so chosen, are reached without the proxy.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using IxriTra;
 using TellaLin.UIDataModel.Settings;
 
@@ -17,6 +21,9 @@
 		private string user;
 		private string password;
 		private int proxyPort;
+		private bool bypassProxyOnLocal;
+		private string proxyBypassList;
+		private static readonly char[] BYPASS_SEPARATORS = { ';', ',' };
 		private readonly Crypt crypting = new Crypt();
 		private const string DB_KEY = "<proxy-key>";
 
@@ -41,6 +48,9 @@
 					return WebRequest.DefaultWebProxy;
 				var proxy = new WebProxy(ProxyHost, ProxyPort);
 				(proxy as IWebProxy).Credentials = Credentials;
+				// With the local option off and an empty list no address is exempted here.
+				proxy.BypassProxyOnLocal = BypassProxyOnLocal;
+				proxy.BypassList = GetBypassPatterns();
 				return proxy;
 			}
 		}
@@ -63,6 +73,21 @@
 			set { proxyPort = value; }
 		}
 
+		// Local addresses, such as host names without a dot, are reached without the proxy.
+		public bool BypassProxyOnLocal
+		{
+			get { return bypassProxyOnLocal; }
+			set { bypassProxyOnLocal = value; }
+		}
+
+		// Hosts reached without the proxy, separated by semicolons or commas. A * stands for any
+		// characters, as in *.example.org. An entry has no port and covers all ports of the host.
+		public string ProxyBypassList
+		{
+			get { return proxyBypassList; }
+			set { proxyBypassList = value; }
+		}
+
 		public string Domain
 		{
 			get { return domain; }
@@ -81,6 +106,29 @@
 			set { password = value; }
 		}
 
+		private string[] GetBypassPatterns()
+		{
+			var patterns = new List<string>();
+			if (string.IsNullOrEmpty(proxyBypassList))
+				return patterns.ToArray();
+			foreach (var entry in proxyBypassList.Split(BYPASS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var host = entry.Trim();
+				if (host.Length > 0)
+					patterns.Add(ToBypassPattern(host));
+			}
+			return patterns.ToArray();
+		}
+
+		private static string ToBypassPattern(string host)
+		{
+			// WebProxy takes regular expressions and compares them with scheme://host, followed by
+			// :port unless it is the default one. Only the * keeps a special meaning; the anchors
+			// stop an entry from matching a part of some other host name.
+			var hostPattern = Regex.Escape(host).Replace(@"\*", ".*");
+			return "^[^/]+://" + hostPattern + "(:[0-9]+)?$";
+		}
+
 		protected void ReadEntries()
 		{
 			domain = GetString("Domain");
@@ -92,6 +140,8 @@
 			proxyHost = GetString("ProxyHost");
 			// Port 80 is used when none is stored.
 			proxyPort = GetInteger("ProxyPort", 80);
+			bypassProxyOnLocal = GetBoolean("ProxyBypassLocal");
+			proxyBypassList = GetString("ProxyBypassList");
 		}
 
 		public void Save()
@@ -102,6 +152,8 @@
 			SetBoolean("UseProxy", useProxySettings);
 			SetString("ProxyHost", proxyHost);
 			SetInteger("ProxyPort", proxyPort);
+			SetBoolean("ProxyBypassLocal", bypassProxyOnLocal);
+			SetString("ProxyBypassList", proxyBypassList);
 		}
 	}
 }
